Every session start and every session check works out the client version again from the assembly product version, even when the launcher override then discards the result. Session checks repeat for as long as a client runs, so this should stop costing repeated work, with the version values sent staying the same.

GetApplicationVersion reads AssemblyInfo.ProductVersion and passes it through VersionHelper.StripBranchTag before it does anything else. Only then does it look at DramevioLauncherHelper.IsLauncherOverride, and if that is on it overwrites the string it has just built with DBNull.Value.ToString(). Starting and refreshing a session both come through here, and refreshing is probably the frequent one. The input is the product version of a loaded assembly, which should not change while the process runs, so the same answer is derived each time. Reading it probably involves assembly metadata, though I have not measured that cost.

I want the stripped string kept after its first use, and the override tested before any version work. The kept value has to be static: SessionItemManager's constructors each create a new SessionItemDao, so an instance field would be lost with every manager. I prefer filling it on demand to a static initialiser, because a failure while reading the version would then surface as a type initialisation error and stay broken, whereas a null field simply tries again on the next call. The override itself must not be remembered. It is read on each call today and may be switched during the run, so only the version string is safe to hold.

With the override off, two successive calls today strip the version twice and return equal strings; afterwards the first call strips it and the second returns the held string. With the override on, each call today strips once and throws the result away, then returns the string form of DBNull.Value; afterwards it returns that same string and strips nothing. One small difference follows: with the override on, an error while reading the product version no longer reaches the caller, since the version is not read.

Two threads arriving together on an empty field may both compute the value, but they store equal strings, so a lock would buy nothing. A test should pin down that the override is honoured when it is turned on after a normal call, and that turning it off again brings the stripped version back. It still has to be checked that nothing assigns a different product version at run time. The opening comment says the version is computed for each start and refresh, so its wording needs to follow.

@@ -1,7 +1,7 @@
 /*
  * Manages login sessions through stored procedures: starting a session, refreshing it, ending one
  * session or all of a user's sessions, and reading session rows. Starting and refreshing both
- * first compute the client version through GetApplicationVersion and send it with their other
+ * first obtain the client version through GetApplicationVersion and send it with their other
  * values. Starting a session also sends the machine's local IP address and a local timestamp.
  * Reading all sessions and reading one user's session use the same procedure and differ only in
  * whether a user id is sent.
@@ -22,6 +22,10 @@
 {
     public class SessionItemDao : BaseDataAccessObject<ISessionItemDto, SessionItemDto>, ISessionItemDao
     {
+        // The product version is fixed while the process runs, so its stripped form is kept after
+        // the first use. No lock is needed: a race only computes the same string twice.
+        private static string strippedProductVersion;
+
         public SessionItemDao(IDataProxy dataProxy = null)
             : base(dataProxy)
         {
@@ -111,18 +115,19 @@
         }
 
         /// <summary>
-        /// Strips the branch tag from the assembly product version. When the launcher override is
-        /// on, the version is replaced with the string form of DBNull.Value, so both callers send
-        /// that instead of the real version.
+        /// Returns the assembly product version without its branch tag. The launcher override is
+        /// read on every call; when it is on, the string form of DBNull.Value is returned, so both
+        /// callers send that instead of the real version.
         /// </summary>
         private string GetApplicationVersion()
         {
-            string currentVersion = VersionHelper.StripBranchTag((AssemblyInfo.ProductVersion));
+            if (DramevioLauncherHelper.IsLauncherOverride)
+                return DBNull.Value.ToString();
 
-            if (DramevioLauncherHelper.IsLauncherOverride)
-                currentVersion = DBNull.Value.ToString();
+            if (strippedProductVersion == null)
+                strippedProductVersion = VersionHelper.StripBranchTag(AssemblyInfo.ProductVersion);
 
-            return currentVersion;
+            return strippedProductVersion;
         }
     }
 }
